Margins put around nodes are snapped to one grid spacing that serves both axes. A layout whose grid has a different column width and row height cannot get margins that fit: whichever spacing is passed, the margins on the other axis may end up off the grid, or bigger than they need to be. Let whoever sets up the margin calculation give the horizontal and the vertical spacing separately, with left and right margins following the first and top and bottom the second. Callers that pass a single spacing must keep getting exactly the margins they get today.

The calculator takes a graph and one integer, keeps that integer in `gridSize`, and every margin of every node is measured against it. In the `NtM` constructor the top and bottom distances are rounded with `owner.gridSize`, and so are the left and right distances. Nothing in those lines lets the two axes differ, so the assumption of square cells is built in at the constructor and repeated through the rounding.

That is fine for a square grid and wrong for any other. If columns are 10 apart and rows are 4 apart, a caller has to choose. Passing 10 gives left and right margins that fit the columns, but top and bottom margins that are multiples of 10, and 10 is not a multiple of 4. Passing 4 turns the problem around. Passing a common multiple such as 20 fits both, but it rounds small margins up much further than the grid asks for.

There is a second effect beyond the plain rounding. After both margins of an axis are rounded up, the code checks whether their sum covers an odd number of cells, and if so it gives one more cell to the side that needed less rounding. The result is that half of the sum is always a whole number of cells. That property only means something when the cell size is the one that really applies to the axis, so the spacing has to be right for this test as well as for the round-up.

Some values make it concrete. Say the converted distances are top 7, bottom 20, left 7 and right 20, and the single spacing is 10. Today top needs 3 more and bottom needs 0, the sum is 30, which is three cells, and bottom gets the extra cell because it needed less rounding. The margins become 10 and 30. Left and right run through the same arithmetic and also become 10 and 30.

With a horizontal spacing of 10 and a vertical spacing of 4, left and right should still become 10 and 30. Top 7 should need only 1 more to reach 8, and bottom 20 already fits. Their sum is 28, which is seven rows of 4, so bottom takes one more row and becomes 24. Top and bottom end at 8 and 24, both multiples of 4, with a total of eight rows. The present lines cannot produce that pair together with 10 and 30 on the other axis from any single number.

The natural place for the choice is the constructor, because the spacing is already fixed there for the whole round. I could put the spacing on `L` instead, next to the four margins, but then two nodes of one graph could be snapped to different grids, which defeats the purpose of a grid. It would also repeat on each call something that belongs to the graph as a whole. So the calculator gets a second constructor with a horizontal and a vertical spacing, and `L` keeps its parameters.

The constructor with one spacing has to stay. I know that the calculator is created elsewhere in the program with a graph and one integer, and that code then asks for margins through `L` and later calls `Y`. Keeping the two-argument form and letting it pass its value on for both axes means that call compiles as before and goes through the same initialisation. An optional third parameter would also compile from source, but it would need a special default meaning "same as horizontal", and an explicit second constructor says that more plainly without reserving a number.

Inside the class, the `gridSize` field gives way to two private fields, one per axis. I considered keeping `gridSize` for one direction and adding just a vertical field, but then the old name would read as if it covered both, which is the very confusion I want gone. The name stays as the parameter of the one-spacing constructor, where it does cover both axes.

The rounding itself now needs to run with a different number per axis. The cheapest step would be to replace `owner.gridSize` in each of the many spots where it appears, half of them with one field and half with the other. That works, but the top/bottom and left/right passages are already the same arithmetic written twice, and a single wrong name in either would be hard to notice. I prefer one `SnapMargins` method that takes the spacing and the two margins of an axis, so the constructor says once per axis which spacing applies.

The method has to reproduce the present rule exactly, including the parts that are easy to smooth over by accident. A distance that is already a multiple needs no extra. The odd-cell test is done on the rounded sum. The comparison is `<=`, so on a tie the first of the pair gets the additional cell, which means top wins over bottom and left wins over right. I pass the pairs in that order, so both tie rules hold. For instance, top 5 and bottom 12 with spacing 10 need 5 and 8, the rounded sum is 30, and top becomes 20 while bottom becomes 20, as it does now.

Passing the two margins by reference lets the method hand back both results without a small array or a result type. The four distances are local integers in the `NtM` constructor, so nothing outside sees them change. The array of margins is then filled from them in the same order as before: top, bottom, left, right. The size of the node is still read after that, so the order of work in the constructor is unchanged.

Zero is worth a thought, because the remainder operation fails on a spacing of 0. Today a calculator built with 0 is accepted and then throws a `DivideByZeroException` as soon as a margin is snapped. I leave that alone for the single spacing, and with two spacings a 0 on either axis fails in the same way at the same moment. Giving 0 a meaning such as "do not snap this axis" would be a separate decision, and it would change what an existing call does. Margins that are both 0 stay 0 on any valid spacing, since the sum then covers zero cells.

Two adjacent integers are easy to swap at a call site, so the order matters: horizontal first, then vertical, which matches the usual width-then-height order of a size. The parameter names and the comment spell out which margins each one governs. The comments also need to follow, namely the opening description, the one on the margin holder and the explanation of the rounding, whose worked example still holds and moves to where the arithmetic lives.

A test should pin down three things. With one spacing of 10, margins of 7 and 20 on both axes give 10 and 30 on both, which guards existing callers. With 10 and 4, the same input gives 8 and 24 for top and bottom and 10 and 30 for left and right, which also catches swapped axes. And a tie such as 5 and 5 with spacing 10 should leave 10 and 10, because two cells are already even, while 10 and 0 should become 20 and 0 since neither needs rounding and the first side wins.

@@ -1,5 +1,6 @@
 /*
- * Adds per-node margins snapped to a grid, then takes them off again by moving the nodes and their
+ * Adds per-node margins snapped to a grid, whose horizontal and vertical spacing may differ, then
+ * takes them off again by moving the nodes and their
  * edge ends. L builds an NtM for a node, stores it in the node map registered under key A, and
  * sets the node's size to its size plus the margins. Y first records, for every edge, the side
  * each end leaves its node on and both end points. Only then does it let each node's NtM restore
@@ -15,7 +16,11 @@
 {
   internal sealed class DnM {
     private KX graph;
-    private int gridSize;
+    /// <summary>
+    /// Grid spacing along a_ for left and right margins, and along b_ for top and bottom margins.
+    /// </summary>
+    private int horizontalGridSize;
+    private int verticalGridSize;
     /// <summary>
     /// Node-to-NtM map; Cleanup sets it to null, and L and Y test that null as their stop
     /// condition.
@@ -36,12 +41,20 @@
     public static readonly string A="MIN_DIST_DP_KEY";
 
     /// <summary>
+    /// Snaps the margins of both axes to the same spacing.
+    /// </summary>
+    public DnM(KX graph, int gridSize) : this(graph,gridSize,gridSize) {
+    }
+
+    /// <summary>
+    /// Left and right margins snap to horizontalGridSize, top and bottom to verticalGridSize.
     /// All five maps are taken from graph here and Cleanup passes them to DQ and DX, so one DnM
     /// serves one L/Y round.
     /// </summary>
-    public DnM(KX graph, int gridSize) {
+    public DnM(KX graph, int horizontalGridSize, int verticalGridSize) {
       this.graph=graph;
-      this.gridSize=gridSize;
+      this.horizontalGridSize=horizontalGridSize;
+      this.verticalGridSize=verticalGridSize;
       sourceSides=graph.pb();
       targetSides=graph.pb();
       sourcePoints=graph.pb();
@@ -60,6 +73,36 @@
       minDistances.h(node,distance);
       graph.r(node,distance.g());
       return distance;
+    }
+
+    /// <summary>
+    /// Rounds the two margins of one axis up to the next multiple of gridSize. If together they
+    /// then span an odd number of cells, one more cell goes to the side that needed less rounding,
+    /// with first winning a tie. Example: gridSize 10, first 7 and second 20 give extras 3 and 0,
+    /// so 10 + 20 spans three cells; second gets 10 more and the margins become 10 and 30.
+    /// </summary>
+    private static void SnapMargins(int gridSize,ref int first,ref int second) {
+      int firstExtra=GetRoundingExtra(first,gridSize);
+      int secondExtra=GetRoundingExtra(second,gridSize);
+      if((first+firstExtra+second+secondExtra)/gridSize%2==1){
+        if(firstExtra<=secondExtra){
+          firstExtra+=gridSize;
+        }else{
+          secondExtra+=gridSize;
+        }
+      }
+      first+=firstExtra;
+      second+=secondExtra;
+    }
+
+    /// <summary>
+    /// What distance lacks to the next multiple of gridSize, 0 when it already is one.
+    /// </summary>
+    private static int GetRoundingExtra(int distance,int gridSize) {
+      if(distance%gridSize==0){
+        return 0;
+      }
+      return gridSize-(distance%gridSize);
     }
 
     private void Cleanup (  ) {
@@ -129,7 +172,8 @@
 
     /// <summary>
     /// Holds one node's four margins in order top, bottom, left, right, read through a, h, c and b,
-    /// plus the size it had before L enlarged it.
+    /// plus the size it had before L enlarged it. Top and bottom are multiples of the owner's
+    /// vertical spacing, left and right of its horizontal spacing.
     /// </summary>
     public sealed class NtM {
       private eP node;
@@ -146,53 +190,13 @@
         int bottomDistance=Math.Max(0,eC.De(DKX.NFt.H(bottom,913,'Μ')));
         int leftDistance=Math.Max(0,eC.De(DKX.NFt.H(left,375,'ź')));
         int rightDistance=Math.Max(0,eC.De(DKX.NFt.H(right,194,'Ï')));
-        // Each margin is rounded up to the next multiple of gridSize. If top plus bottom then
-        // spans an odd number of cells, one more cell goes to the side that needed less rounding,
-        // with top winning a tie. Example: gridSize 10, top 7 and bottom 20 give extras 3 and 0,
-        // so 10 + 20 spans three cells; bottom gets 10 more and the margins become 10 and 30.
-        int topExtra;
-        if(topDistance%owner.gridSize==0){
-          topExtra=0;
-        }else{
-          topExtra=owner.gridSize-(topDistance%owner.gridSize);
-        }
-        int bottomExtra;
-        if(bottomDistance%owner.gridSize==0){
-          bottomExtra=0;
-        }else{
-          bottomExtra=owner.gridSize-(bottomDistance%owner.gridSize);
-        }
-        if((topDistance+topExtra+bottomDistance+bottomExtra)/owner.gridSize%2==1){
-          if(topExtra<=bottomExtra){
-            topExtra+=owner.gridSize;
-          }else{
-            bottomExtra+=owner.gridSize;
-          }
-        }
-        int leftExtra;
-        if(leftDistance%owner.gridSize==0){
-          leftExtra=0;
-        }else{
-          leftExtra=owner.gridSize-(leftDistance%owner.gridSize);
-        }
-        int rightExtra;
-        if(rightDistance%owner.gridSize==0){
-          rightExtra=0;
-        }else{
-          rightExtra=owner.gridSize-(rightDistance%owner.gridSize);
-        }
-        // Same rounding and parity rule for left and right, with left winning a tie.
-        if((leftDistance+leftExtra+rightDistance+rightExtra)/owner.gridSize%2==1){
-          if(leftExtra<=rightExtra){
-            leftExtra+=owner.gridSize;
-          }else{
-            rightExtra+=owner.gridSize;
-          }
-        }
-        margins[0]=topDistance+topExtra;
-        margins[1]=bottomDistance+bottomExtra;
-        margins[2]=leftDistance+leftExtra;
-        margins[3]=rightDistance+rightExtra;
+        // Each axis snaps to its own spacing; top and left come first, so they win a tie.
+        SnapMargins(owner.verticalGridSize,ref topDistance,ref bottomDistance);
+        SnapMargins(owner.horizontalGridSize,ref leftDistance,ref rightDistance);
+        margins[0]=topDistance;
+        margins[1]=bottomDistance;
+        margins[2]=leftDistance;
+        margins[3]=rightDistance;
         originalSize=owner.graph.r(node);
       }
 
